Lethality's bonus hit is always exactly half of the played attack's total, for both the player's and the enemy's attacks. The only way to tune the card is to change code, so it cannot be balanced from the editor like other content. I'd like the bonus share to be configurable as a percentage on the card. Player attacks and enemy attacks should each have their own setting, so a designer can, for example, make the effect weaker or disable it on the enemy side. The default must stay at half, so current fights play out exactly as they do today.

Today both reactions compute the bonus the same way. They read the played card's effect object through IplayableCard and take GetTotal for the player or MonsterTotal for the enemy. They divide that int by 2 and pass the result through Mathf.RoundToInt. Because the division is integer division, RoundToInt receives an int and changes nothing, so the effective rule is "total halved, truncated toward zero". The existing comment says as much: a total of 25 becomes 12. The factor of 2 is a literal in two places, and nothing lets a designer change it or treat the enemy side differently.

I want two serialized int fields, one for the player's share and one for the enemy's share, both expressed in percent and defaulting to 50. A Range attribute keeps them sane in the inspector. Range comes from UnityEngine, which the file already imports. Both fields are private with SerializeField, so no caller or other class gains a new dependency. The public surface stays as it is, including RemoveEffect, which the event table refers to by name, and the card pool entry that builds the card from its type.

The main design question is how to apply the percentage without changing today's numbers. A float multiplier passed to Mathf.RoundToInt looks natural, but it would shift results. With 27 * 0.5 = 13.5, RoundToInt gives 14, while the current code gives 13. Integer maths avoids this: total * percent / 100. At 50 percent this equals total / 2 for every int, because 50t/100 and t/2 are the same rational value and C# truncates both toward zero. Examples: 25 → 12 and 27 → 13, exactly as now. For -25 the old code gives -12 and the new code gives -1250/100 = -12. I do the multiplication in long and cast back, so a very large total times a share up to 200 cannot overflow before the division.

I put that rule in one small private static helper that takes the total and the percent. Both reactions call it, so the halving rule lives in one place instead of two copies of "/ 2". Each reaction first reads the total into a local, then asks the helper for the crit, then calls Damager exactly as before. PlayedCard still triggers the effect animation before computing. EnemyPlayedCard still does not. The isAttack checks are untouched.

As an example with a non-default setting, a player share of 75 on a total of 27 gives 2025 / 100 = 20 bonus damage to the enemy. An enemy share of 0 makes every enemy attack add 0. Damager.PlayerDamage is then still called with 0, which is exactly what happens today when a card's MonsterTotal returns 0. I keep that call rather than skipping it, so behaviour at zero matches the existing zero case.

Comments that the change would make false need mending. The file header says the bonus is "half the played attack's total". It should now describe a configurable share that is half by default and set separately for each side. The comment in PlayedCard explains the 25 → 12 halving in terms of RoundToInt. It should instead point at the percentage, noting that 50 keeps the old halving. The MonsterTotal comment in EnemyPlayedCard stays true, and I add a note that a share of 0 also yields 0.

Existing prefabs carrying this component probably pick up the field initializer value of 50 when Unity deserializes a field it has not stored yet, so saved content should behave as before without touching assets. This still has to be checked on the actual prefab. The displayed effect text in UseCard speaks of a "critical" without a number, so it stays accurate whatever share is chosen. GetTotal and MonsterTotal of Lethality itself keep returning 0.

A test should pin the helper at 50 percent against plain halving for positive, odd, zero and negative totals, for example 25 → 12, 27 → 13, 0 → 0 and -25 → -12. It should also check 0 percent → 0, 100 percent → total, and 75 percent on 27 → 20. A play-mode check should confirm that the enemy share alone changes PlayerDamage while the player share alone changes EnemyDamage.

@@ -1,13 +1,24 @@
 /*
  * Effect card that stays on the board as a status box after play. While it lives, it adds a bonus
- * hit of half the played attack's total whenever an attack card is played, by the player or the
- * enemy. UseCard moves the object under the player status area instead of destroying it, so it
+ * hit of a share of the played attack's total whenever an attack card is played, by the player or
+ * the enemy. The share is set in percent, separately for player and enemy attacks, and is half by
+ * default. UseCard moves the object under the player status area instead of destroying it, so it
  * remains in place to react to later plays. RemoveEffect ends the effect.
  */
 using UnityEngine;
 
 public class Lethality : MonoBehaviour, IplayableCard
 {
+    #region Tuning
+    /// <summary>
+    /// Share of a played attack's total, in percent, added as a bonus hit when the player attacks.
+    /// </summary>
+    [SerializeField, Range(0, 200)] private int playerCritPercent = 50;
+    /// <summary>
+    /// Share of a played attack's monster total, in percent, added as a bonus hit when the enemy attacks.
+    /// </summary>
+    [SerializeField, Range(0, 200)] private int enemyCritPercent = 50;
+    #endregion Tuning
     #region Class interface
     public CardScriptableObject thisCard { get; set; }
     public string GetCardDescription(bool player)
@@ -45,9 +56,10 @@
         if (FightManager.instance.playedCard.isAttack)
         {
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
-            // The division is on ints, so a total of 25 becomes 12 before RoundToInt. The bonus
-            // comes from the played card's own effect object, read through IplayableCard.
-            int Crit = Mathf.RoundToInt(FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().GetTotal() / 2);
+            // The bonus comes from the played card's own effect object, read through IplayableCard,
+            // scaled by playerCritPercent (50 keeps the old halving, so a total of 25 gives 12).
+            int total = FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().GetTotal();
+            int Crit = CritFromTotal(total, playerCritPercent);
             Damager.EnemyDamage(Crit);
         }
     }
@@ -56,10 +68,20 @@
         if (FightManager.instance.playedCard.isAttack)
         {
             // Enemy attacks use MonsterTotal instead of GetTotal, so a card that returns 0 there
-            // adds 0 damage to the player.
-            int Crit = Mathf.RoundToInt(FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().MonsterTotal() / 2);
+            // adds 0 damage to the player. enemyCritPercent scales the bonus; at 0 every enemy
+            // attack adds 0 as well.
+            int total = FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().MonsterTotal();
+            int Crit = CritFromTotal(total, enemyCritPercent);
             Damager.PlayerDamage(Crit);
         }
+    }
+    /// <summary>
+    /// Bonus hit for an attack total at the given percent. Integer maths truncates toward zero,
+    /// so at 50 percent a total of 25 gives 12, the same as halving the total.
+    /// </summary>
+    private static int CritFromTotal(int total, int percent)
+    {
+        return (int)((long)total * percent / 100);
     }
     /// <summary>
     /// Class interface method to remove instance
